Adding or changing a field in ActivateTopicEntry means repeating the same handling in several methods. The single-attribute and all-attribute methods each spell out how a field is paired with its attribute info and passed on, so they can drift apart unnoticed. Rework this so that each field's visiting and each field's manipulating is written once, and the order for processing all attributes is stated once. Callers must see no difference: same values, same info, topic id before last tick sequence, return value 0, and the same error for an invalid attribute id.

The entry has two fields, a long d_topicId and a nullable int d_lastTickSequence, and four public methods that pass them to a visitor or a manipulator. AccessAttribute and ManipulateAttribute pick one field by id in a switch. AccessAttributes and ManipulateAttributes do both fields in a row. Each of the four pairs the field with its info entry by indexing ATTRIBUTE_INFO_ARRAY directly, so the pairing of topic id with ATTRIBUTE_INDEX_TOPIC_ID is written four times, and so is the one for the sequence.

Nothing is wrong in the results today; all four agree. The weakness is that the agreement is kept by hand. If someone adds a third field and gives it a case in both switches but forgets AccessAttributes, the single-attribute path handles the field and the all-attribute path silently leaves it out. The compiler has nothing to complain about, and a message that lacks a field is harder to trace than an exception.

The comment above ATTRIBUTE_INFO_ARRAY makes that slip more likely. It lists what a new attribute needs: an entry, the id and index constants, and a case in every switch below. The two all-attribute methods contain no switch, so a maintainer who follows the comment to the letter misses them. I can either extend the comment with two more chores or remove the chores. I prefer to remove them, because a checklist only works when it is read.

So the switch in AccessAttribute becomes the only place that visits a field, and the switch in ManipulateAttribute the only place that manipulates one. The all-attribute methods walk a private list of ids, ATTRIBUTE_IDS_IN_ORDER, and call the single-attribute method for each. The order then stands in one list instead of being implied by statement order in two methods, and the comment on the info array names that list as something a new attribute needs.

I consider looping from zero up to the number of attributes and using the counter as the id. That works only as long as ids are contiguous and start at zero. The file keeps separate id and index constants, which suggests that the two are allowed to differ, so a counter would build in an assumption that those constants avoid. An explicit list costs a few lines and makes no such claim.

Another option is a small private method per field and direction, called from both the switch and the all-attribute method. That removes the repeated pairing, but the all-attribute methods still have to name every field, so the forgotten-field slip survives. Delegates held in a table would go further, yet for two fields of different types they add more machinery than they save, and the switch is the idiom this class already uses.

The second repetition is the lookup of the info itself. LookupAttributeInfo already exists for turning an id into an info entry, so both switches can take the info from there instead of indexing the array in every case. I put a private RequireAttributeInfo in front of it, which raises the ArgumentException when the lookup yields null. This relies on LookupAttributeInfo returning null for an unknown id and the matching entry for a known one; that is probably what it does, but I confirm it before leaning on it.

The invalid id error has to stay as callers know it. Take id 7, which neither id constant stands for. Under the present lines AccessAttribute reaches the default branch and throws an ArgumentException whose text is built from "Invalid attributeid: 7", and ManipulateAttribute does the same. Under the new lines RequireAttributeInfo throws the same type with the same text before the switch is entered. The visitor or manipulator is not called in either version, so even a null visitor with a bad id still ends in the ArgumentException.

The switches still need a default branch. After the lookup it can be reached only when an id has an info entry but no case, which is a mistake in this class and not in the caller's argument. I make it throw an InvalidOperationException with its own text, so the two situations are not confused. With the present two attributes it is never hit. Falling through quietly and returning 0 would bring back the silent omission I want to get rid of.

A concrete pass shows that the normal results hold. With topic id 42 and sequence 17, AccessAttributes today calls visitAttribute with 42 and the topic id info, then with 17 and the sequence info, and returns 0. Under the new lines the list yields ATTRIBUTE_ID_TOPIC_ID first and ATTRIBUTE_ID_LAST_TICK_SEQUENCE second, and each goes through AccessAttribute, so the visitor gets the same two calls in the same order. AccessAttribute returns 0 itself; the loop ignores that, and the method still ends with return 0.

The manipulating side has the extra step of writing back. A manipulator that adds one to whatever it gets turns 42 and 17 into 43 and 18 today, and it does so afterwards as well, since each case still assigns the returned value to the field. If the manipulator throws on the sequence, the topic id has already been replaced in both versions, because the first assignment is finished before the second call begins.

An unset sequence deserves attention because of overloads. The present code copies each field into a typed local, long or int?, before calling visitAttribute. I pass the fields directly, and they are declared with exactly those types, so the compiler chooses the same overload. A null sequence therefore still arrives as a null int? with the sequence info, and is neither skipped nor turned into zero. No names visible to callers change, and CreateTopicEntry, which declares its own CLASS_NAME with the same text, is unaffected.

One corner does shift in theory. ATTRIBUTE_INFO_ARRAY is a public array, so outside code could overwrite one of its entries with null. Today that null would be handed to the visitor; afterwards the id would be rejected as invalid. That would be an odd thing to do and probably nobody does it, so I accept the difference instead of building around it. The comment on AccessAttributes that promises no id check also has to go, since the delegated call now makes one, though it cannot fail for the listed ids.

A test should use a recording visitor and compare the calls from AccessAttributes with those from two AccessAttribute calls, once with a sequence of 17 and once with null, checking values, infos and order. The same pairing for ManipulateAttributes should check the fields afterwards through the getters. Id 7 should give an ArgumentException with the present text from both single-attribute methods and leave the fields alone. Together these pin down that the two paths agree, which is the purpose of the rework.

@@ -65,9 +65,17 @@
 		public const int ATTRIBUTE_INDEX_LAST_TICK_SEQUENCE = 1;
 		public const string CLASS_NAME = "ActivateTopicEntry";
 
+		// The order in which AccessAttributes and ManipulateAttributes process the attributes.
+		private static readonly int[] ATTRIBUTE_IDS_IN_ORDER =
+		{
+			ATTRIBUTE_ID_TOPIC_ID,
+			ATTRIBUTE_ID_LAST_TICK_SEQUENCE,
+		};
+
 		/// <summary>
 		/// Each entry sits at the position named by its ATTRIBUTE_INDEX constant; adding an
-		/// attribute needs an entry here, id and index constants, and a case in every switch below.
+		/// attribute needs an entry here, id and index constants, a place in
+		/// ATTRIBUTE_IDS_IN_ORDER, and a case in every switch below.
 		/// </summary>
 		public AttributeInfo[] ATTRIBUTE_INFO_ARRAY =
 		{
@@ -108,64 +116,55 @@
 		/// </summary>
 		public int AccessAttribute(AttributeVisitor visitor, int attributeId)
 		{
-		  switch(attributeId)
-			{
-          
+			AttributeInfo info = RequireAttributeInfo(attributeId);
+			switch(attributeId)
+			{
 			case ATTRIBUTE_ID_TOPIC_ID:
-			{
-				long tvar = d_topicId;
-				visitor.visitAttribute(tvar, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]);
-				break;
-			}
+				visitor.visitAttribute(d_topicId, info);
+				break;
 
 			case ATTRIBUTE_ID_LAST_TICK_SEQUENCE:
-			{
-				
-				int? tvar = d_lastTickSequence;
-				visitor.visitAttribute(tvar, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LAST_TICK_SEQUENCE]);
-				break;
-			}
-        		
-        	default:
-		      throw new ArgumentException("Invalid attributeid: " + attributeId);
+				visitor.visitAttribute(d_lastTickSequence, info);
+				break;
+
+			default:
+				// The id has an info entry but no case in this switch.
+				throw new InvalidOperationException("No field for attributeid: " + attributeId);
 			}
 
 			return 0;
 		}
 
 		/// <summary>
-		/// Visits topic id, then last tick sequence, with no id check.
+		/// Visits topic id, then last tick sequence, each through AccessAttribute.
 		/// </summary>
 		public int AccessAttributes(AttributeVisitor visitor)
 		{			
-            long topicId = d_topicId;			
-		    visitor.visitAttribute(topicId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]);
-			int? lastTickSequence = d_lastTickSequence;
-		    visitor.visitAttribute(lastTickSequence, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LAST_TICK_SEQUENCE]);
+			foreach (int attributeId in ATTRIBUTE_IDS_IN_ORDER)
+			{
+				AccessAttribute(visitor, attributeId);
+			}
             return 0;
 		}
 
 		public int ManipulateAttribute(AttributeManipulator manipulator, int attributeId)
 		{
-		 switch(attributeId)
-			{
-          
+			AttributeInfo info = RequireAttributeInfo(attributeId);
+			// The manipulator's return value replaces the field, so it may keep or overwrite the
+			// stored value.
+			switch(attributeId)
+			{
 			case ATTRIBUTE_ID_TOPIC_ID:
-			{
-				// The manipulator's return value replaces the field, so it may keep or overwrite
-				// the stored value.
-				d_topicId = manipulator.manipulateAttribute(d_topicId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]);
-				break;
-			}
+				d_topicId = manipulator.manipulateAttribute(d_topicId, info);
+				break;
 
 			case ATTRIBUTE_ID_LAST_TICK_SEQUENCE:
-			{
-				d_lastTickSequence = manipulator.manipulateAttribute(d_lastTickSequence, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LAST_TICK_SEQUENCE]);
-				break;
-			}
-        		
-        	default:
-		      throw new ArgumentException("Invalid attributeid: " + attributeId);
+				d_lastTickSequence = manipulator.manipulateAttribute(d_lastTickSequence, info);
+				break;
+
+			default:
+				// The id has an info entry but no case in this switch.
+				throw new InvalidOperationException("No field for attributeid: " + attributeId);
 			}
 
 			return 0;
@@ -176,9 +175,25 @@
 		/// </summary>
 		public int ManipulateAttributes(AttributeManipulator manipulator)
 		{			
-		    d_topicId = manipulator.manipulateAttribute(d_topicId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]);            			
-		    d_lastTickSequence = manipulator.manipulateAttribute(d_lastTickSequence, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LAST_TICK_SEQUENCE]);
+			foreach (int attributeId in ATTRIBUTE_IDS_IN_ORDER)
+			{
+				ManipulateAttribute(manipulator, attributeId);
+			}
             return 0;
+		}
+
+		/// <summary>
+		/// Returns the info that travels with the field value, and throws for an id that
+		/// LookupAttributeInfo does not know.
+		/// </summary>
+		private AttributeInfo RequireAttributeInfo(int attributeId)
+		{
+			AttributeInfo info = LookupAttributeInfo(attributeId);
+			if (info == null)
+			{
+				throw new ArgumentException("Invalid attributeid: " + attributeId);
+			}
+			return info;
 		}
 
 		// DATA
